A guest waiting in a competition room gets no reaction when the connection fails: the error is ignored, the window keeps waiting, and cancel may still be disabled, so the guest can be stuck. When the battle parameter request fails, the opposite happens: the window reconnects at once, with no limit.

Both failures should lead to a few reconnects with a short pause between them, during which the guest can cancel. When the attempts run out, the guest should be returned as if they had cancelled. Whoever opens the window should be able to choose the number of attempts, including none; existing callers must keep compiling.

The window has two ways to fail and treats them in opposite ways. OnBattleError has an empty body, so a connection error changes no state at all. A failed battle parameter request, in phase 2 of cmdInput, clears battleStart_ and sets phase to 0, which connects again at once, however often that has already happened.

The first case is the worse one. Cancel is disabled when the window is created and becomes enabled in phase 1 only when the negotiator reports IsEnableCancel. If the error arrives before that, nothing moves: no result is set, the button stays grey, and phase 1 keeps polling a connection that has already failed. The guest has no sign of trouble and probably no way out of the window.

The second case is milder but still awkward. Suppose the parameter request fails every time. Under the present lines the sequence is fail, phase 0, connect, fail, phase 0, connect, with no count and no pause. The guest leaves only if a cancel press happens to land at the right moment.

Both failures need the same answer, so I want one rule for them: try again a limited number of times, with a pause, and then leave with Back. One counter covers both, because a guest who suffers one connection error and two failed requests has had three failures, whatever the mix. I put the rule in a helper, reconnectOrLeave_, which phase 1 and phase 2 both call.

An obvious alternative is to make OnBattleError simply call OnBattleCancel. That would free the guest, but it would throw them out of the room on a single brief network error, while a failed parameter request would still be retried forever. The file already treats reconnecting as the right response to a failure, so extending that with a limit fits better than giving up immediately.

I also don't want to reconnect from inside OnBattleError itself. The callback may well run while the negotiator is still inside Connect or Close, and disconnecting or changing phase there would be fragile. In phase 0, for example, the phase is advanced after the connect call, so a phase set by a synchronous callback would be shifted by one. The handler therefore only sets connectError_, and phase 1 acts on it at its next call.

The check sits at the top of phase 1, ahead of the IsEnableCancel and IsEnableClose checks, so a failed connection is not asked to close again. It applies only while inputResult_ is null. If the guest has pressed cancel, or the room has already closed successfully, that result is the more definite outcome and a later error should not override it. The existing comment says the close check runs on every phase-1 call, which stops being true, so it needs rewording.

The pause becomes phase 3. The helper stores a time ReconnectInterval seconds ahead, using realtimeSinceStartup so that a changed time scale cannot stretch it, and phase 3 returns to phase 0 once that time is reached. Two seconds is short enough not to feel abandoned and long enough not to hammer a server that is in trouble. A parameter failure now waits that long too, where it reconnects immediately today; this is intended.

During the pause the guest must be able to leave, so the helper calls addCallback_ and enables cancel. After a failed request the handlers have probably been taken off already, and a repeated add is meant to be harmless. Phase 0 disables the button again before connecting, so that during a connection attempt the negotiator decides, as it does the first time. The comment in cmdCreate that says cancel is enabled only on IsEnableCancel has to mention the pause as well.

A result can arrive during the pause from two sources. A cancel press gives Back. A late success from an earlier Close could still give Exit, and finishing directly in phase 3 would then skip the parameter request. So phase 3 does not finish anything itself: if inputResult_ is set it goes to phase 1, which already has to tell the two kinds apart. Clearing inputResult_ in the helper matters for the same reason, since after a failed request it still holds the earlier result and phase 3 would mistake it for a new one.

Disconnecting needs some care. After a connection error I drop the old connection before the pause. After a failed parameter request the room has already been closed and the present code reconnects without disconnecting, so I keep it that way by testing connectError_. On giving up, the helper uses OnBattleCancel, which disconnects and sets the Back result, and phase 1 finishes it. I assume the negotiator does not recover from reported errors on its own; that still has to be checked, because disconnecting would interrupt such a recovery.

The limit is an optional last constructor parameter, reconnectLimit, defaulting to 3. SimQuestDeckSelectGuest constructs this window as its next window, and that call compiles as before and gets the default. With the default, take four connection errors in a row: today all four vanish in the empty handler. With the new lines the first three raise reconnectCount_ to 1, 2 and 3, each followed by a pause and a new connect, and the fourth finds 3 >= 3 and leaves with Back. With a limit of 0 the first error finds 0 >= 0 and leaves straight away; a negative value behaves the same.

I don't reset the counter after a connection that seems to work. A failed parameter request comes after a successful connection by nature, so resetting there would bring the endless loop back. The price is that widely spaced errors in one long wait add up, which I accept. A stale error from a dropped connection that arrives after phase 0 has cleared the flag would also use up an attempt and drop the new connection, or send the guest back if no attempts are left.

A test with a stubbed negotiator and clock should pin down a few things: an error before IsEnableCancel leads to a second connect only after the pause; the default limit allows three reconnects and then yields Back; errors and failed requests share the count; a cancel press during the pause yields Back without another connect; and a late close success during the pause still goes through the parameter request. A successful first connection should show no difference from today.

@@ -2,8 +2,10 @@
  * Room window for a guest joining a competition room. The start and reload buttons are hidden and
  * cancel stays disabled until the negotiator allows it. cmdInput connects with the room data, deck
  * and keyword, then polls the negotiator on each call. When closing becomes possible it calls
- * Close, whose success sets an Exit result. It then requests the multi-battle parameters, falling
- * back to phase 0 and reconnecting if the request fails. Cancel disconnects and returns Back.
+ * Close, whose success sets an Exit result. It then requests the multi-battle parameters. If the
+ * connection or that request fails, it pauses briefly with cancel enabled and reconnects from
+ * phase 0, until the reconnect limit is used up and the guest is sent back. Cancel disconnects and
+ * returns Back.
  */
 namespace Simulation
 {
@@ -31,8 +33,40 @@
 		bool setCallback_;
 		bool battleStart_;
 		
-		public SimCompeRoomGuestWindow(SimJsonQuestRoomData roomInfo, int deckId, int keyword)
-		{
+		/// <summary>
+		/// Reconnects allowed when the caller does not choose a limit.
+		/// </summary>
+		const int DefaultReconnectLimit = 3;
+		
+		/// <summary>
+		/// Pause before each reconnect, in seconds.
+		/// </summary>
+		const float ReconnectInterval = 2.0f;
+		
+		/// <summary>
+		/// Connection errors and failed parameter requests share this limit. The count is never
+		/// reset, since a parameter request only fails after a connection that worked.
+		/// </summary>
+		int reconnectLimit_;
+		int reconnectCount_;
+		
+		/// <summary>
+		/// Value of realtimeSinceStartup at which phase 3 connects again.
+		/// </summary>
+		float reconnectTime_;
+		
+		/// <summary>
+		/// Set by OnBattleError and handled by phase 1.
+		/// </summary>
+		bool connectError_;
+		
+		/// <param name="reconnectLimit">
+		/// Automatic reconnects before the guest is sent back; 0 leaves at the first failure.
+		/// </param>
+		public SimCompeRoomGuestWindow(SimJsonQuestRoomData roomInfo, int deckId, int keyword,
+		                               int reconnectLimit = DefaultReconnectLimit)
+		{
+			reconnectLimit_ = reconnectLimit;
 			roomInfo_ = roomInfo;
 			deckId_ = deckId;
 			keyword_ = keyword;
@@ -61,7 +95,8 @@
 					view_.buttonStart.isDisplay = false;
 					view_.buttonReload.isDisplay = false;
 
-					// Enabled only once the negotiator reports IsEnableCancel in phase 1.
+					// Enabled once the negotiator reports IsEnableCancel in phase 1, and during the
+					// pause before a reconnect.
 					view_.buttonCancel.isEnable = false;
 					
 					Done(null);
@@ -75,6 +110,10 @@
 			{
 				case 0:
 					inputResult_ = null;
+					connectError_ = false;
+					// The pause before a reconnect enables cancel; while connecting, the negotiator
+					// decides again.
+					view_.buttonCancel.isEnable = false;
 					addCallback_();
 					// OnUpdateQuestRoom refreshes member slots and OnBattleCancel ends the window
 					// with Back.
@@ -85,12 +124,20 @@
 					++phase;
 					break;
 				case 1:
+					// A result that is already set, from cancel or a closed room, wins over an error.
+					if(connectError_ && inputResult_ == null)
+					{
+						reconnectOrLeave_();
+						break;
+					}
+					
 					if(RpgNegotiator.instance.IsEnableCancel)
 					{
 						view_.buttonCancel.isEnable = true;
 					}
 					
-					// Checked on every phase-1 call; Close success runs OnBattleStart, which sets
+					// Checked on every phase-1 call without a pending error; Close success runs
+					// OnBattleStart, which sets
 					// the result that ends the wait.
 					if(RpgNegotiator.instance.IsEnableClose)
 					{
@@ -115,12 +162,10 @@
 					++phase;
 					break;
 				case 2:
-					// On failure battleStart_ is cleared and phase 0 clears the result, rewires
-					// the handlers and connects again.
+					// A failed request counts against the same limit as a connection error.
 					if(SimHttpUtil.IsFail(lastRequest))
 					{
-						battleStart_ = false;
-						phase = 0;
+						reconnectOrLeave_();
 						break;
 					}
 					
@@ -143,6 +188,19 @@
 					};
 					Done(inputResult_);
 					break;
+				case 3:
+					// A result can still arrive during the pause, from the cancel button or a late
+					// Close success; phase 1 finishes either kind.
+					if(inputResult_ != null)
+					{
+						phase = 1;
+						break;
+					}
+					
+					if(UnityEngine.Time.realtimeSinceStartup < reconnectTime_){ break; }
+					
+					phase = 0;
+					break;
 			}
 		}
 		
@@ -196,6 +254,38 @@
 		
 		void OnBattleError(int errCode, int resCode, uint gsResCode)
 		{
+			// Only noted here, since the negotiator may still be inside Connect or Close.
+			connectError_ = true;
+		}
+		
+		/// <summary>
+		/// Starts the pause before another connect, or sends the guest back when the limit is
+		/// used up.
+		/// </summary>
+		void reconnectOrLeave_()
+		{
+			if(reconnectCount_ >= reconnectLimit_)
+			{
+				// Sets the Back result, which phase 1 then finishes.
+				OnBattleCancel();
+				phase = 1;
+				return;
+			}
+			++reconnectCount_;
+			
+			// After a failed parameter request the room is already closed, so only a failed
+			// connection is dropped.
+			if(connectError_)
+			{
+				RpgNegotiator.instance.Disconnect();
+			}
+			
+			battleStart_ = false;
+			inputResult_ = null;
+			addCallback_();
+			view_.buttonCancel.isEnable = true;
+			reconnectTime_ = UnityEngine.Time.realtimeSinceStartup + ReconnectInterval;
+			phase = 3;
 		}
 		
 		void OnPressCancel(int buttonNo)
